The code that reads packed tables spells out the same steps several times. Opening a pack and stepping past its version number is written separately for the C# entry point and for each of the two Lua unpack functions. Reading a length-prefixed string is repeated for every string tag, once for Lua and once for C#. A change to the format's reading rules has to be made identically in all of them, and a missed copy would make the readers disagree. Each rule should exist once, with results, errors and the stored format unchanged.

The reading side has two rules that every consumer of a pack must follow. The first is how to get from a byte array to a stream standing on the first entry. The second is how a string is laid out: a tag, a length whose width depends on the tag, then that many bytes. Both are copied by hand wherever they are needed.

The opening rule appears three times. unpackForCSharp has the complete form: with needEncode true it goes through _decode, otherwise it makes a big-endian stream and writes the bytes into it, and then it rewinds and discards the version int. unpacktableNoEncode repeats the raw half of that, and unpacktable repeats the unescaping half. Each Lua function is one arm of a branch that already exists in the C# one.

The string rule appears six times, three in _unpackvalueForCSharp and three in _unpackvalue. Within each method the TypeString8, TypeString16 and TypeString branches differ only in the call that reads the length: ReadByte, ReadUShort or ReadInt. The allocation, the ReadBytes call and the final use of the array are the same text each time.

Nothing here gives a wrong answer today; the cost lies in keeping the copies aligned. If the width of a length or the size of the header ever changes, three or six places have to move together. Missing one would leave a pack that Lua reads correctly and C# does not, or the reverse, and the mismatch would show up far from the line that caused it.

For the opening I use a private _openpack that takes the bytes and the same needEncode flag unpackForCSharp already exposes. It holds the branch, the rewind and the version read, and it returns the stream ready for the first tag. unpackForCSharp passes its own flag through, unpacktableNoEncode passes false and unpacktable passes true. Keeping the existing parameter name means the flag has one meaning throughout, even though for a reader it really says that the input is encoded.

For strings I use a private _readstringbytes that picks the length read from the tag and returns the raw bytes. It stops at bytes on purpose. The C# reader turns them into a string with Encoding.UTF8, while the Lua reader hands them to tolua_pushlstring as they are. A helper returning a string would force the Lua side through a decode and encode round trip, which could alter bytes that are not valid UTF-8.

I considered going further and having one value reader return an object for both sides. The neighbouring TypeDouble cases show why that is a poor fit: C# narrows the double to float, while Lua receives the double itself. A common reader would need to know its consumer or would change one of those results, and it would box every number on the Lua path. Only the string layout is truly common, so that is all I share.

I also considered folding unpacktable and unpacktableNoEncode into one body with a flag. Once the opening is shared, what separates them is a single argument, so it would be possible. What remains around those lines, though, is Lua stack handling: the new table before the opening, and the check on _unpacktable's result after it. That is a different concern from the format, and I prefer to leave it readable in place.

Take a raw pack whose bytes begin 00 00 01 01. Today unpacktableNoEncode writes the array into a stream, sets Position to 0 and calls ReadInt, which consumes those four bytes and leaves the stream at position 4. With _openpack(bytes, false) the same calls run in the same order, so the stream again stands at position 4 and its Length, which is then passed to _unpacktable, is still the full array length.

Now take a TypeString8 tag followed by 03 61 62 63. At present ReadByte gives 3, a three-byte array is filled, and C# gets "abc" while Lua gets those three bytes. Under the new lines _readstringbytes returns the same array, and Lua is given bytes.Length, which is also 3. For TypeString16 followed by 01 2C, the big-endian ReadUShort gives 300 both before and after, and 300 bytes are read.

The zero-length string deserves a look because it is the easiest case to disturb. A length of 0 gives an empty array and a ReadBytes call for zero bytes, then an empty result. I keep that sequence instead of returning early, so whatever ReadBytes does with a zero count stays as it is. TypeString keeps ReadInt for its length, and it is the default arm of the helper because both callers enter it only for the three string tags.

Failure behaviour has to stay put as well. Neither helper catches anything, so an exception from a truncated pack travels to the same callers as today. Unknown tags never reach _readstringbytes; they still fall to the default case of each value reader. The method-level len and bytes variables in _unpackvalue have no further use, so they go, and the array becomes local to its case.

Callers notice nothing. The character code passes its own hashtable with needEncode set to true, and a test calls unpackForCSharp with the defaults; the signature and both routes remain. The comment at the end of _decode speaks of callers that rewind again, and that becomes inaccurate once _openpack is the one doing it, so I reword it. I leave the second rewind alone, since it is harmless and the raw branch needs it.

A test should pin the agreement between the routes. One table with string keys and values, packed both escaped and raw, should come back equal through the matching Lua function and through unpackForCSharp with the matching flag. String lengths of 0, 255, 256, 65535 and 65536 cover both sides of what one-byte and two-byte lengths can hold. A multi-byte string should be included too, so that a confusion between byte count and character count would be caught.

@@ -83,9 +83,33 @@
             }
         }
 
-        // Rewound so that callers read from the start; callers rewind again before reading the
-        // version.
+        // Rewound so that the caller reads from the start; _openpack rewinds again before reading
+        // the version.
         byteStream.Position = 0;
+        return byteStream;
+    }
+
+    /// <summary>
+    /// Opens a pack for reading and leaves the stream just past the version int, at the first tag.
+    /// With needEncode true the bytes are first unescaped as packtable output; otherwise they are
+    /// read raw, as from packtableNoEncode.
+    /// </summary>
+    private static ByteUtil.ByteStream _openpack(byte[] bytes, bool needEncode)
+    {
+        ByteUtil.ByteStream byteStream;
+        if (needEncode)
+        {
+            byteStream = _decode(bytes);
+        }
+        else
+        {
+            byteStream = new ByteUtil.ByteStream();
+            byteStream.isBigerEndian = true;
+            byteStream.WriteBytes(bytes, 0, bytes.Length);
+        }
+        byteStream.Position = 0;
+        // The version int is read and discarded without a check.
+        byteStream.ReadInt();//清除版本号
         return byteStream;
     }
 
@@ -394,20 +418,7 @@
 
         Hashtable ret = hashtable == null ? new Hashtable() : hashtable;
 
-        ByteUtil.ByteStream byteStream;
-        if (needEncode)
-        {
-            byteStream = _decode(bytes);
-        }
-        else
-        {
-            byteStream = new ByteUtil.ByteStream();
-            byteStream.isBigerEndian = true;
-            byteStream.WriteBytes(bytes, 0, bytes.Length);
-        }
-        byteStream.Position = 0;
-        // The version int is read and discarded without a check.
-        byteStream.ReadInt();//清除版本号
+        ByteUtil.ByteStream byteStream = _openpack(bytes, needEncode);
         if (_unpackForCSharp(byteStream, ret) == 0)
             return null;
 
@@ -498,34 +509,40 @@
                 ret = (float)byteStream.ReadDouble();
                 break;
             case DATATYPE.TypeString8:
-                {
-                    int len = byteStream.ReadByte();
-                    byte[] bytes = new byte[len];
-                    byteStream.ReadBytes(bytes, 0, len);
-                    ret = Encoding.UTF8.GetString(bytes);
-                }
-                break;
             case DATATYPE.TypeString16:
-                {
-                    int len = byteStream.ReadUShort();
-                    byte[] bytes = new byte[len];
-                    byteStream.ReadBytes(bytes, 0, len);
-                    ret = Encoding.UTF8.GetString(bytes);
-                }
-                break;
             case DATATYPE.TypeString:
-                {
-                    int len = byteStream.ReadInt();
-                    byte[] bytes = new byte[len];
-                    byteStream.ReadBytes(bytes, 0, len);
-                    ret = Encoding.UTF8.GetString(bytes);
-                }
+                ret = Encoding.UTF8.GetString(_readstringbytes((DATATYPE)type, byteStream));
                 break;
             default:
                 break;
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Reads the length and then the raw bytes of a string whose tag has already been read. The tag
+    /// decides only how wide the length is. Call it for the three string tags alone.
+    /// </summary>
+    static byte[] _readstringbytes(DATATYPE type, ByteUtil.ByteStream byteStream)
+    {
+        int len;
+        switch (type)
+        {
+            case DATATYPE.TypeString8:
+                len = byteStream.ReadByte();
+                break;
+            case DATATYPE.TypeString16:
+                len = byteStream.ReadUShort();
+                break;
+            default: // TypeString
+                len = byteStream.ReadInt();
+                break;
+        }
+
+        byte[] bytes = new byte[len];
+        byteStream.ReadBytes(bytes, 0, len);
+        return bytes;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -548,11 +565,7 @@
                 LuaDLL.lua_newtable(L);
             }
 
-            ByteUtil.ByteStream byteStream = new ByteUtil.ByteStream();
-            byteStream.isBigerEndian = true;
-            byteStream.WriteBytes(bytes, 0, bytes.Length);
-            byteStream.Position = 0;
-            byteStream.ReadInt();//解出版本号
+            ByteUtil.ByteStream byteStream = _openpack(bytes, false);
             // On failure the partly filled table is popped and nil is returned instead.
             if (_unpacktable(L, byteStream, (int)byteStream.Length, 0) == 0)
             {
@@ -588,9 +601,7 @@
 
             // Unescapes first, so the input must come from packtable; output from
             // packtableNoEncode goes to unpacktableNoEncode.
-            ByteUtil.ByteStream byteStream = _decode(bytes);
-            byteStream.Position = 0;
-            byteStream.ReadInt();//解出版本号
+            ByteUtil.ByteStream byteStream = _openpack(bytes, true);
             if (_unpacktable(L, byteStream, (int)byteStream.Length, 0) == 0)
             {
                 LuaDLL.lua_pop(L, 1);
@@ -685,8 +696,6 @@
     /// </summary>
     static int _unpackvalue(IntPtr L, byte type, ByteUtil.ByteStream byteStream)
     {
-        int len;
-        byte[] bytes;
         switch ((DATATYPE)type)
         {
             case DATATYPE.TypeBoolean:
@@ -705,27 +714,11 @@
                 LuaDLL.lua_pushnumber(L, byteStream.ReadDouble());
                 return 1;
             case DATATYPE.TypeString8:
-                {
-                    len = byteStream.ReadByte();
-                    bytes = new byte[len];
-                    byteStream.ReadBytes(bytes, 0, len);
-                    LuaDLL.tolua_pushlstring(L, bytes, len);
-                }
-                return 1;
             case DATATYPE.TypeString16:
-                {
-                    len = byteStream.ReadUShort();
-                    bytes = new byte[len];
-                    byteStream.ReadBytes(bytes, 0, len);
-                    LuaDLL.tolua_pushlstring(L, bytes, len);
-                }
-                return 1;
             case DATATYPE.TypeString:
                 {
-                    len = byteStream.ReadInt();
-                    bytes = new byte[len];
-                    byteStream.ReadBytes(bytes, 0, len);
-                    LuaDLL.tolua_pushlstring(L, bytes, len);
+                    byte[] bytes = _readstringbytes((DATATYPE)type, byteStream);
+                    LuaDLL.tolua_pushlstring(L, bytes, bytes.Length);
                 }
                 return 1;
             default:
